The quest panel tests check requests too loosely. A request still on its way to the local server when the count is read goes unseen, so a paid star upgrade sent before the player confirms it, or an action sent twice, can pass. A client that never connects only surfaces later, as a wrong request count. The hand-in check also never looks at which quest is handed in. Please make these tests catch early, extra and misdirected requests, and cover the daily tab with quests loaded, hand-in after choosing or receiving another quest, and a confirmation left unanswered.

The quest tests assert two kinds of things about requests: that the right one arrives, and that nothing else does. The first kind works, because Request polls for up to 200 × 10 ms before it asserts. The second kind is weak, because the present code reads the count once, at the earliest possible moment, while the request travels over a real local socket and is recorded by the server some time after the client sends it.

The clearest case is the paid action test. It sends FishDailyQuest, fetches the confirmation box and then calls Assert.Single on _server.Received() at once. If the panel skipped the confirmation and sent the up-star request immediately, that request could easily still be in flight, and the list would hold only the daily init request. The assertion that is meant to prove that the action waits for OK would then pass for an action that does not wait.

Following that faulty panel further shows that the rest of the test does not rescue it. Suppose it sends C2S_MISSION_DAILY_UP_STAR_REQ both on the click and on OK. Under the present lines the single-request check can see a count of 1, then Request(2) returns as soon as the count reaches 2, and the second entry is the premature request, with mission_id 2001 and type 2. All three closing asserts match it. The third request lands after the test has finished looking. With a check that keeps watching, the count turns to 2 while 1 is expected, and the test fails before OK is even pressed.

Request has the same blind spot in a milder form. Its loop ends once the count is no longer below n, and the equality assert follows directly. So the comment that the assert also fails when more than n requests arrived holds only for those already recorded at that instant. A hand-in button that sends its request twice can show 3 when Request(3) reads the count and become 4 a few milliseconds later.

I want a separate check that says "these n and no more" and gives a late request time to turn up. OnlyRequests(n) polls every 10 ms for 30 rounds, so about 300 ms, leaves the loop early once the count exceeds n, and then asserts equality. If fewer than n requests are there, it runs its full time and fails as well, so it cannot pass on an empty record when at least one request is expected.

I considered putting that quiet wait inside Request. It would cover every caller without further changes, but each read would then pay the full 300 ms even where the next step is another click, and its job would blur between fetching and proving absence. Keeping the two apart lets a test choose the moments where silence matters: before a confirmation, after a selection, and at the end.

A stricter alternative needs no waiting at all: trigger another action whose request is known and check that it comes next, since one socket keeps its order. I use that idea in one new case, where the confirmation box is left unanswered and the give-up button is pressed. If the paid request had gone out early, Request(2) would return it, or fail on the count, instead of finding C2S_MISSION_DAILY_GIVE_UP_REQ with type -1. It cannot serve as the general tool, though, because many tests have no harmless second action available, and the added action would hide what the test is about.

The wait is a compromise. A request that takes longer than 300 ms on a loopback connection would still escape, but that is far beyond what local delivery should need. The cost is that each passing use takes at least the full 300 ms; with roughly ten uses this comes to a few seconds for the whole class, which seems acceptable for checks that otherwise prove very little.

Connect needs attention too. Its loop gives up after 500 × 10 ms and returns the server whether or not the client is connected, and its own comment admits that the problem surfaces later as a failed Request. That failure reads as "expected 1, actual 0" and points at the panel instead of the socket. Asserting IsConnected at the end of Connect puts the failure where it belongs, and the comment has to change with it.

The hand-in test has a plain hole: it checks the message id and type 0 of the handIn body but not its mission_id, although it does check that for the give-up request. I add that assertion. The panel shows 2001 throughout that test, however, so a button that always handed in the first quest would still pass. A case of its own marks 2003 as Finishable, clicks the second daily button and expects the deliver request to carry 2003. Between the selection and the click it also checks that choosing a quest sends nothing by itself.

That case depends on the panel re-reading the quest status when a list button is clicked. The existing hand-in test sets the status directly and re-initialises the day panel, and I expect the list click to reach the same path, probably through OnClickQuest. The second position also holds only while 2002 stays out of the list at the level the tests start from, so the new test asserts p.Daily.QuestId is 2003 before it presses anything. If the order ever changes, it fails on the selection and not on a puzzling request.

A second hand-in case covers the list being replaced by the server. After a push that holds only 2003 as Finishable and one step of the engine, the button should hand in 2003 with type 0. A button that still remembers 2001 from before the push would send the old id, and this test would show it. The rebuild itself should not ask the server for anything, because a client that answered every daily list with another request for it would never settle; Request(2) being the deliver request pins that down too.

For the daily tab, the present test covers only the empty list, where OnDailyActive sends C2S_MISSION_INIT_DAILY_REQ a second time. The opposite case is where an unwanted request would go unnoticed: with the login quests loaded, the tab should stay silent and the two listed quests should remain. I take that from the way the empty case is described, so it is the expectation most worth confirming when the tests run. Without a check that waits, this case could hardly be written honestly, since a count read right after SendMessage would nearly always be 1.

None of the existing assertions goes away in substance. The Assert.Single call becomes OnlyRequests(1), which demands the same count over a longer time, and the closing asserts of the paid test stay as they are. The opening test gains the same check right after its first request, so a panel that asks twice on opening is caught there. The comment at the top of the class should mention the new habit as well, because otherwise the next request test will probably fall back to reading the count once.

@@ -4,7 +4,8 @@
  * tests check list contents, labels and sprites, and the requests that arrive at a local Server.
  * Every test shares the static Game state: the constructor sets a level-1 role and Dispose resets
  * the engine host. Tests that check requests must call Connect before OpenPanel and read requests
- * in order through Request, because the panel's own first request comes first.
+ * in order through Request, because the panel's own first request comes first. They end with
+ * OnlyRequests, because a request too many can still be on its way when Request returns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,21 @@
         _server = new Server(new Scenario("{}"));
         int port = _server.Start(0);
         Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, null);
-        // Waits up to 500 × 10 ms = 5 s for the socket. A connection that never comes is not
-        // asserted here and shows up later as a failed Request.
+        // Waits up to 500 × 10 ms = 5 s for the socket.
         for (int i = 0; i < 500 && !Game.ClientNetWork.IsConnected(); i++)
         {
             Thread.Sleep(10);
         }
+        // Asserted here, so that a missing connection is not mistaken for a panel that sends
+        // nothing.
+        Assert.True(Game.ClientNetWork.IsConnected(), "the client did not connect to the local server");
         return _server;
     }
 
     Server.Request Request(int n)
     {
         // Polls up to 200 × 10 ms = 2 s for the n-th request. The equality assert then also fails
-        // the test if more than n requests arrived.
+        // the test if more than n requests are already here; OnlyRequests catches later ones.
         for (int i = 0; i < 200 && _server.Received().Count < n; i++)
         {
             Thread.Sleep(10);
@@ -112,6 +115,20 @@
         // The index n is counted from 1. In tests that open the panel, Request(1) is the daily
         // init request that opening sends, so the action under test is Request(2) or later.
         return _server.Received()[n - 1];
+    }
+
+    /// <summary>
+    /// Checks that the server has n requests and gets no further one. A request travels over the
+    /// socket, so a count read right after an action says nothing about what that action sent.
+    /// </summary>
+    void OnlyRequests(int n)
+    {
+        // Watches for 30 × 10 ms = 300 ms and stops early once there is a request too many.
+        for (int i = 0; i < 30 && _server.Received().Count <= n; i++)
+        {
+            Thread.Sleep(10);
+        }
+        Assert.Equal(n, _server.Received().Count);
     }
 
     static C2SStructMissionDaily Body(Server.Request r)
@@ -291,6 +308,8 @@
         Panel p = OpenPanel();
 
         Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_INIT_DAILY_REQ, Request(1).MsgId);
+        // Opening asks once, although both lists are built and their first quests are shown.
+        OnlyRequests(1);
         // 1003 is not yet acceptable, so only 1001 and 1002 appear. In the daily list, 2002 is
         // level-locked, which leaves 2001 and 2003.
         Assert.Equal(2, Names(p.ZhuGrid).Length);
@@ -360,6 +379,22 @@
 
         Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_INIT_DAILY_REQ, Request(2).MsgId);
         Assert.Empty(Names(p.DailyGrid));
+        OnlyRequests(2);
+    }
+
+    [Fact] // quest-2: the daily tab has nothing to ask for when quests are loaded
+    public void DailyTabWithDailyQuestsLoadedDoesNotAskAgain()
+    {
+        LoginQuests();
+        Connect();
+        Panel p = OpenPanel();
+        Request(1);
+
+        p.Root.SendMessage("OnDailyActive");
+
+        // Only the request from opening the panel is there, and the list keeps its two quests.
+        OnlyRequests(1);
+        Assert.Equal(2, Names(p.DailyGrid).Length);
     }
 
     [Fact] // quest-3
@@ -614,8 +649,34 @@
         Assert.Equal(2001, Body(giveUp).mission_id);
         Assert.Equal(-1, Body(giveUp).type);
         Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_DELIVER_DAILY_REQ, handIn.MsgId);
+        Assert.Equal(2001, Body(handIn).mission_id);
         Assert.Equal(0, Body(handIn).type);
         Assert.Equal(T(GCGameText_bw.GC_Text_9534), p.Day._QFinishBtnLab.text);
+        // Each click sent one request.
+        OnlyRequests(3);
+    }
+
+    [Fact] // quest-8: the hand-in is for the chosen quest, not for the first one
+    public void HandInSendsTheQuestChosenInTheList()
+    {
+        LoginQuests();
+        Connect();
+        Panel p = OpenPanel();
+        Request(1);
+        Game.QuestMgr.GetQuest(2003).Status = QuestStatus_bw.Finishable;
+
+        // Child 1 of the daily grid is 2003, because 2002 is level-locked.
+        p.DailyGrid.GetChild(1).gameObject.SendMessage("OnClick");
+        Assert.Equal(2003, p.Daily.QuestId);
+        // Choosing a quest only shows it.
+        OnlyRequests(1);
+        p.FinishBtn.SendMessage("OnClick");
+
+        Server.Request handIn = Request(2);
+        Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_DELIVER_DAILY_REQ, handIn.MsgId);
+        Assert.Equal(2003, Body(handIn).mission_id);
+        Assert.Equal(0, Body(handIn).type);
+        OnlyRequests(2);
     }
 
     [Fact] // quest-9
@@ -632,9 +693,9 @@
         // FishDailyQuest gets the clicked button as argument and reads its ClickType of 2.
         p.Day.gameObject.SendMessage("FishDailyQuest", btn);
         UIMessageBoxController box = p.Day.GetComponentInChildren<UIMessageBoxController>();
-        // Until OK is pressed, only the init request has arrived; the paid action waits for
+        // Until OK is pressed, only the init request arrives; the paid action waits for
         // confirmation.
-        Assert.Single(_server.Received());
+        OnlyRequests(1);
         // The confirmation text is formatted with the cost, 10.
         Assert.Equal(string.Format(T(GCGameText_bw.GC_Text_9540), 10), box.m_LabelMessage.text);
         box.m_OkBtn.gameObject.SendMessage("OnClick");
@@ -643,6 +704,32 @@
         Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_DAILY_UP_STAR_REQ, r.MsgId);
         Assert.Equal(2001, Body(r).mission_id);
         Assert.Equal(2, Body(r).type);
+        // One OK pays once.
+        OnlyRequests(2);
+    }
+
+    [Fact] // quest-9: a confirmation nobody answers
+    public void PaidActionLeftUnansweredIsNeverSent()
+    {
+        LoginQuests();
+        MessageBoxPrefab();
+        Connect();
+        Panel p = OpenPanel();
+        Request(1);
+        GameObject btn = Child(p.Root, "RefreshBtn");
+        btn.AddComponent<Quest_Daylie_Click>().ClickType = 2;
+
+        p.Day.gameObject.SendMessage("FishDailyQuest", btn);
+        Assert.NotNull(p.Day.GetComponentInChildren<UIMessageBoxController>());
+        p.FinishBtn.SendMessage("OnClick");
+
+        // Requests keep their order on the socket, so an up-star request sent before the give-up
+        // would be the second one here.
+        Server.Request giveUp = Request(2);
+        Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_DAILY_GIVE_UP_REQ, giveUp.MsgId);
+        Assert.Equal(2001, Body(giveUp).mission_id);
+        Assert.Equal(-1, Body(giveUp).type);
+        OnlyRequests(2);
     }
 
     [Fact] // quest-10
@@ -709,6 +796,28 @@
         Assert.Equal(new[] { "[ff0000]" + T(GCGameText_bw.GC_Text_9135) + "[-]日常:炼金" }, Names(p.DailyGrid));
         // A Finishable quest puts the hand-in label, 9534, on the button.
         Assert.Equal(T(GCGameText_bw.GC_Text_9534), p.Day._QFinishBtnLab.text);
+    }
+
+    [Fact] // quest-11: the hand-in button follows the rebuilt list
+    public void HandInAfterNewDailyQuestsSendsTheNewQuest()
+    {
+        LoginQuests();
+        Connect();
+        Panel p = OpenPanel();
+        Request(1);
+        S2CStructDailyMission daily = new S2CStructDailyMission();
+        daily.mission.Add(Mission(2003, QuestStatus_bw.Finishable, 1));
+        Push(S2C_ActionEnumEnum.S2C_MISSION_INIT_DAILY_RESP, daily);
+        EngineHost.Step();
+
+        p.FinishBtn.SendMessage("OnClick");
+
+        // 2001 was shown before the push; the request must name 2003, the only quest left.
+        Server.Request handIn = Request(2);
+        Assert.Equal(C2S_ActionEnumEnum.C2S_MISSION_DELIVER_DAILY_REQ, handIn.MsgId);
+        Assert.Equal(2003, Body(handIn).mission_id);
+        Assert.Equal(0, Body(handIn).type);
+        OnlyRequests(2);
     }
 
     [Fact] // quest-12
